When a call in Methods never returns (for instance, a worker waits on the UI thread while the UI thread is not pumping), OnWorker pumps messages forever. The whole test run hangs with no failure and no hint of which test is stuck. OnWorker should give up after a time limit and fail the test with a clear timeout error, and it should not leave a stray worker that keeps the process alive. The generous default limit should work for every existing test, and a test may pass its own limit. Add tests that pin down both the timeout and the normal path.

OnWorker puts the control on a shown form, starts a worker thread that runs the given work, and then loops on `worker.IsAlive` while calling `Application.DoEvents()` and sleeping 1 ms. The loop has no other way out. If the worker never ends, the test thread spins in that loop forever. That can happen when a call marshals to the UI thread and waits for something that never comes, or when a call blocks on anything else. xUnit then reports nothing: the test neither passes nor fails, and the run simply stalls.

This helper exists to catch exactly that class of bug. Every method under test is meant to cross from a worker to the UI thread. A deadlock in that crossing is the most likely way for the library to break, and today it shows up as a hang rather than a failure.

What I want is a time limit on the pumping loop. The simplest approach that fits the existing shape is a `Stopwatch` started just before the loop, checked once per iteration. When `clock.ElapsedMilliseconds > timeoutMilliseconds`, the loop throws a `TimeoutException` whose message states the limit. Example: with a limit of 100, a worker blocked forever leaves the loop after a little over 100 ms with "The worker did not finish within 100 ms.". Under the present lines, the same worker keeps the test in the loop indefinitely. A worker that ends quickly never reaches the check's threshold, so its behaviour is unchanged. It leaves the loop as soon as `IsAlive` turns false, and any stored error is still rethrown through `ExceptionDispatchInfo`.

I could use `worker.Join(timeout)` instead, but that blocks the test thread. The existing comment explains why pumping with DoEvents is needed rather than Join: work the worker sends to this thread has to run while it waits. So the check has to sit inside the pumping loop rather than replace it.

The limit becomes an optional trailing parameter with a default held in a constant of 30000 ms. Every existing call, `OnWorker(control, work)`, keeps compiling and gets a limit far above anything these small batches need. A test that wants a tighter bound, or a deliberately short one, can pass its own. I use an `int` of milliseconds rather than a `TimeSpan`, because a default parameter needs a compile-time constant and the loop already compares against `ElapsedMilliseconds`.

Giving up leaves one loose end: the worker is still alive. A foreground thread stuck forever would keep the test process from exiting after the run, which is the same hang in a new place. So the worker is marked `IsBackground = true`.

There is also the form. The timeout is thrown inside the `using` block, so the form and its controls are disposed while the worker may still be blocked. If the worker was waiting on a marshalled call, it will probably be woken with an exception when the handle goes away. Because the worker already catches every exception into `error`, that cannot crash the process. The stored error is simply never rethrown, since the timeout has already been reported, and that is the right priority.

I also need to update the doc comment, which says OnWorker pumps "until the worker ends". It now pumps until the worker ends or the limit passes, and the comment should say so and name the exception. The file's header comment describes the tests in order and calls the out-of-range test "the last test". Since I am appending tests after it, that sentence would become false. I reword it to "another test" and describe the two new ones. The change needs `System.Diagnostics` for `Stopwatch`, so that import goes in next to the others.

Two tests pin the behaviour down. The first gives OnWorker a worker that waits on a `ManualResetEventSlim` gate that only opens afterwards, with a limit of 100 ms. It uses `Record.Exception` to assert that a `TimeoutException` comes out. It then opens the gate so the background thread ends cleanly. I do not dispose the gate, because the worker may still be waking from it, and a disposal race would only add noise. The second gives a worker that calls `SetControlText` with an explicit limit of 5000 ms. It asserts that the text arrived and that no timeout was thrown. That shows a custom limit does not cut short work that finishes in time.

Each test uses its own `TextBox`. The form in OnWorker disposes the control it was given, so reusing one across calls would test disposal rather than the timeout.

Nothing else in the file changes. The existing tests keep every assertion, and the only difference they can observe is that a hang now becomes a failure after 30 seconds.

@@ -2,11 +2,13 @@
  * Exercises Methods the way callers use it: most tests hand a control to OnWorker, which puts it
  * on a shown form owned by the test thread and runs the calls on a worker thread while pumping
  * messages. Each test then checks the control's state on the test thread. Two tests record which
- * thread raises TextChanged, from a worker call and from a direct call. The last test checks that
+ * thread raises TextChanged, from a worker call and from a direct call. Another test checks that
  * an out-of-range argument surfaces as an exception in the caller and leaves the control
- * unchanged.
+ * unchanged. The last two check that OnWorker gives up on a worker that never ends, so a stuck
+ * call fails the test instead of hanging the run, and still lets a quick worker finish.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -21,11 +23,16 @@
     {
         private readonly Methods methods = new Methods();
 
+        // Far above what any of these small batches needs, so only a stuck call reaches it.
+        private const int DefaultTimeoutMilliseconds = 30000;
+
         /// <summary>
         /// Shows a form holding the control on this (the UI) thread, runs work on a worker thread,
-        /// and pumps messages until the worker ends, as callers of the library do.
+        /// and pumps messages until the worker ends, as callers of the library do. If the worker
+        /// is still running after timeoutMilliseconds, a TimeoutException is thrown instead of
+        /// waiting forever.
         /// </summary>
-        private static void OnWorker(Control control, Action work)
+        private static void OnWorker(Control control, Action work, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
         {
             using (var form = new Form())
             {
@@ -34,13 +41,18 @@
                 Exception error = null;
                 // The exception is caught and stored, because one left unhandled on a worker
                 // thread would end the test process.
-                var worker = new Thread(() => { try { work(); } catch (Exception e) { error = e; } });
+                // The worker is a background thread, so one left stuck after a timeout cannot keep
+                // the test process alive.
+                var worker = new Thread(() => { try { work(); } catch (Exception e) { error = e; } }) { IsBackground = true };
                 worker.Start();
                 // Pumping with DoEvents, rather than blocking on Join, lets work the worker sends
                 // to this thread run while it waits. The 1 ms sleep keeps the loop from spinning
-                // at full speed.
+                // at full speed. The clock turns a worker that never ends into a failure.
+                var clock = Stopwatch.StartNew();
                 while (worker.IsAlive)
                 {
+                    if (clock.ElapsedMilliseconds > timeoutMilliseconds)
+                        throw new TimeoutException("The worker did not finish within " + timeoutMilliseconds + " ms.");
                     Application.DoEvents();
                     Thread.Sleep(1);
                 }
@@ -282,5 +294,28 @@
             Assert.Equal("waiting", row.SubItems[1].Text);
             Assert.Equal(0, bar.Value);
         }
+
+        [Fact]
+        public void StuckWorkerFailsInsteadOfHanging()
+        {
+            var box = new TextBox();
+            // The gate stands in for a call that never returns. It opens only after the timeout,
+            // so the background worker can still end. It is not disposed, because the worker may
+            // still be waking from it.
+            var gate = new ManualResetEventSlim();
+            var error = Record.Exception(() => OnWorker(box, () => gate.Wait(), 100));
+            gate.Set();
+            Assert.IsType<TimeoutException>(error);
+        }
+
+        [Fact]
+        public void QuickWorkerFinishesWithinCustomTimeout()
+        {
+            // A fresh box is used, because OnWorker disposes the form and the control it was given.
+            var box = new TextBox();
+            var error = Record.Exception(() => OnWorker(box, () => methods.SetControlText(box, "quick"), 5000));
+            Assert.Null(error);
+            Assert.Equal("quick", box.Text);
+        }
     }
 }
